For the customization that honours STOCK_FG, a header with STOCK_FG "1" disables the detail editor, yet a new detail line can still be added under it. The user ends up with a line on a shipment whose detail editor stays switched off. The other locked headers, by LSTOCK_SEND_YN or AUTO_FG, already refuse both. Extend the refusal of new detail lines to STOCK_FG headers, as quietly as for the others, and keep editor and row adding in agreement about which headers are locked. New header rows, unlocked headers and all other customizations must behave as they do today.

There are two places that decide whether a header accepts detail work. `oneGrid_EnableByFlexCode` tests three conditions on the selected header and switches `oneGridD` off when one holds: LSTOCK_SEND_YN for certain customizations, AUTO_FG for another, and STOCK_FG for a third. `_flex_AddNewRow` tests only the first two before it reaches `Flex.AddDataRow()`. The STOCK_FG condition simply has no counterpart there, so the two places disagree about the same header.

The effect is an odd half-locked state. The editor refuses to be used, but the grid still grows a line beneath the header. The existing comment in the row-adding code says that for LSTOCK_SEND_YN the grid and the editor panel both refuse, so agreement between them is clearly the intended behaviour. The missing STOCK_FG test is probably an omission from when that lock was introduced, since nothing around it explains a deliberate difference.

Take a header with STOCK_FG "1" under that customization, two detail lines, and a last line whose check state is not UNCHECKED. Today a call to `_flex_AddNewRow(_flexD, false)` enters the add branch, matches neither of the two tests, and creates a third line. With the shared rule in place, the same call finds the header locked and returns, and the grid keeps its two lines. With STOCK_FG "0" the third line is created both before and after.

The smallest remedy is to copy the STOCK_FG test into the row-adding code. I decide against that, because duplicated conditions are exactly what let the two places drift apart. One private method, `IsDetailLocked`, holds all three conditions, and both places ask it. The next lock then needs to be written once, and it cannot reach the editor while missing the grid. The cost is that two existing tests move, so I have to carry their conditions over exactly.

In the LSTOCK_SEND_YN condition, one customization is locked only while `_flexH` is the tab 2 header grid, and the other is locked on any tab. The parentheses around that pair matter, because the flag test has to apply to both of them. Each flag is also still read only after its customization matches, so a customization never touches a header column that belongs to another one. That order avoids asking `_flexH` for a column that may not exist in a given setup.

In the row-adding code the question is asked only when `Flex` is the detail grid. That matters because the same method also adds headers: the tool bar code calls `_flex_AddNewRow(_flexH, true)`, and a user standing on a locked shipment must still be able to start a new one. The refusal stays inside the branch that is about to add a row, where the two older tests sit. When the last row is UNCHECKED and nothing would be added anyway, the method still goes past that branch as it does now.

I considered showing a message when the line is refused. The two existing refusals return without a word, and the editor goes grey without one too, so a notice for STOCK_FG alone would be inconsistent. Adding a notice for all three would change what users of the other customizations experience, which is a separate decision. I keep the refusal silent.

The editor side keeps its present result. It still enables the panel from ITEM_CD first, and a locked header then sets `oneGridD.Enabled` to false and returns before any of the later control setup. The three separate blocks all end in those same two statements, so folding them into a single test loses nothing. The order of the conditions does not affect the outcome either, because each leads to the same action.

One caller deserves a check. The bulk loading code calls `_flex_AddNewRow(_flexD, false)` and also runs `MatchISU_QT(nLastRowIndex)` and `MatchSO_QT(nLastRowIndex)`. If it assumes that every call yields a fresh line, a refused add under a STOCK_FG header could make it write to the previous last line. The same exposure already exists for the LSTOCK_SEND_YN and AUTO_FG headers, so this is not a new kind of outcome, but it still has to be confirmed that the bulk path does not run against locked headers.

A test should pin down, for the STOCK_FG customization, that adding a detail line leaves the row count alone at "1" and raises it by one at "0" or when the flag is empty, as it probably is on a new header. It should also confirm that a header row can still be added while a locked header is selected, and that a different customization ignores STOCK_FG entirely. For the moved conditions, I want the LSTOCK_SEND_YN case on tab 2 and on another tab, because the tab restriction is the easiest detail to lose. In each locked case the panel should end up disabled as well, which proves that both places give the same answer.

@@ -4,7 +4,8 @@
  * those references with the per-tab grids. Quantity helpers convert between ISU_QT and SO_QT,
  * using UNITCHNG_NB (or SITEM_WIDTH_QT for two customizations) and the configured rounding rule
  * "02". Price helpers convert between CUST_UM and DSP_UM with rule "03". After a row changes,
- * `oneGrid_EnableByFlexCode` recomputes which detail editor controls are enabled. The lookup
+ * `oneGrid_EnableByFlexCode` recomputes which detail editor controls are enabled. A header locked
+ * by `IsDetailLocked` disables that editor and also refuses new detail rows. The lookup
  * handlers, the stock check and the row-adding code all read the currently selected header and
  * detail rows, so they rely on those selections being current.
  */
@@ -251,6 +252,8 @@
         /// Adds a header or detail row only when the grid is empty or its last row is not in the
         /// UNCHECKED state. Otherwise no row is added and only focus handling runs. New rows are
         /// seeded with defaults taken from the search controls or from the current header row.
+        /// When a detail row would be added under a locked header, the method returns without
+        /// adding it.
         /// </summary>
         private void _flex_AddNewRow(object objFlex, Boolean bFocus)
         {
@@ -267,27 +270,10 @@
                 int currRow = Flex.Row;
                 if (Flex.RowCount <= 0 || Flex.GetCheckState(Flex.Rows.Count - 1) != CHECK_STATE.UNCHECKED)
                 {
-                    if (Flex.Equals(_flexD))
-                    {
-                        // The same LSTOCK_SEND_YN rule disables the detail editor in
-                        // `oneGrid_EnableByFlexCode`, so the grid and the editor panel both refuse
-                        // new detail lines for such headers.
-                        if( ( customize == CUSTOMIZE.daldabex && _flexH.Equals(_flexTab2_H) ) || customize == CUSTOMIZE.애니맷본사 )
-                        {
-                            if( _flexH["LSTOCK_SEND_YN"].ToString() == "1")
-                            {
-                                return;
-                            }
-                        }
-                    }
-
-                    if (Flex.Equals(_flexD))
-                    {
-                        // A header with AUTO_FG "1" accepts no new detail lines for this
-                        // customization.
-                        if (customize == CUSTOMIZE.quanovik && _flexH["AUTO_FG"].ToString().Equals("1"))
-                            return;
-                    }
+                    // The same rule disables the detail editor in `oneGrid_EnableByFlexCode`, so
+                    // the grid and the editor panel both refuse detail work for such headers.
+                    if (Flex.Equals(_flexD) && IsDetailLocked())
+                        return;
 
                     DataRow dtRow = Flex.AddDataRow();
                     // Every new row, header or detail, gets the company code and an exchange rate
@@ -389,6 +375,22 @@
 
         #region EnableByFlexCode
         /// <summary>
+        /// True when the selected header refuses detail work: the detail editor is disabled and no
+        /// new detail row is added. Which flag locks a header depends on the customization.
+        /// </summary>
+        private Boolean IsDetailLocked()
+        {
+            if (((customize == CUSTOMIZE.daldabex && _flexH.Equals(_flexTab2_H)) || customize == CUSTOMIZE.애니맷본사)
+                && _flexH["LSTOCK_SEND_YN"].ToString() == "1")
+                return true;
+
+            if (customize == CUSTOMIZE.quanovik && _flexH["AUTO_FG"].ToString().Equals("1"))
+                return true;
+
+            return customize == CUSTOMIZE.성화 && _flexH["STOCK_FG"].ToString().Equals("1");
+        }
+
+        /// <summary>
         /// Decides which detail editor controls are usable for one row. The panel is first enabled
         /// only when ITEM_CD is non-empty. Customization locks can then force it off, and only
         /// while it stays enabled are the location filter, lot, cost, management and project
@@ -404,24 +406,9 @@
                     if (oneGridD.Enabled != enable)
                         oneGridD.Enabled = enable;
 
-                    // Each lock below disables the panel and returns at once, so none of the later
-                    // control setup runs for a locked header.
-                    if (( customize == CUSTOMIZE.daldabex && _flexH.Equals(_flexTab2_H) ) || customize == CUSTOMIZE.애니맷본사 )
-                    {
-                        if( _flexH["LSTOCK_SEND_YN"].ToString() == "1")
-                        {
-                            oneGridD.Enabled = false;
-                            return;
-                        }
-                    }
-
-                    if (customize == CUSTOMIZE.quanovik && _flexH["AUTO_FG"].ToString().Equals("1"))
-                    {
-                        oneGridD.Enabled = false;
-                        return;
-                    }
-
-                    if (customize == CUSTOMIZE.성화 && _flexH["STOCK_FG"].ToString().Equals("1"))
+                    // A locked header disables the panel and returns at once, so none of the later
+                    // control setup runs for it.
+                    if (IsDetailLocked())
                     {
                         oneGridD.Enabled = false;
                         return;
